An import job that ends in failure with a code other than "rejected" or "unsupported_schema_expired", for example "scan_failed" or no code at all, gets no capture state to record, although the documentation promises null only for jobs that have not ended. The capture ledger can therefore never learn that such a job is over. Every ended job should yield a state: failures without a status of their own should count as verification failed. Results for imported, rejected and expired-schema jobs stay as they are, and the newly covered failures must still never allow their pending images to be deleted.

CaptureStateAfter states its contract in its summary: when a job has ended it returns the state to record in the ledger, and it returns null for anything that has not ended. The body does not keep to that. It maps Imported, and it maps Failed only when ErrorCode is exactly "rejected" or "unsupported_schema_expired". Every other failure lands in the inner default arm and comes back as null, the same answer a job still in progress gets. The comment above the switch even says so: such a job is terminal yet yields null.

The cause is that one null carries two meanings. In the outer default arm it means the job is not finished, so there is nothing to say yet. In the inner default arm it means the job is finished but nobody chose a status for this code. Whoever records the result cannot tell these apart and probably just skips the write, which leaves the capture in whatever state it had before. Elsewhere in the program, the sweep service and the workspace janitor both branch on IsTerminal for the job's status, so ended and unended jobs are already treated differently there; the capture state should respect the same line.

The second half of the problem is that PurgeGateStatus holds a copy of the same switch, and its comment ties the two together: a job with a recorded state also has a gate value, and a job without one has none. If I simply put a value in the inner default arm of both, a "scan_failed" job would gain a gate value, and ShouldPurgePending could return true for it once CloudStatus matched. That would turn a bookkeeping fix into permission to delete images for failures the gate deliberately leaves out, since its own summary lists unknown failure codes among the null cases. So the two questions have to part ways: what to record may have a fallback, what justifies deletion may not.

For the fallback I choose VerificationFailed. It is already the value used for an expired schema, so readers of the wire value meet nothing new, and it fits a capture that could not be processed better than Rejected does, which sounds like a decision about the content. Inventing a new capture status would reach into the enum and its wire mapping, and probably into whatever consumes those strings, which is far more than this gap deserves. The cost is that an expired schema and a scan failure look alike in the recorded state, but ErrorCode on the job still separates them.

In structure, I want the explicit outcomes written once. A small private function returns the capture status for Imported, for "rejected" and for "unsupported_schema_expired", and null for everything else. CaptureStateAfter first returns null when IsTerminal is false, then converts that status or the fallback. PurgeGateStatus converts the status only if there is one. I could instead have CaptureStateAfter call PurgeGateStatus and add the fallback behind it, which is shorter, but then recording would hang on a method whose purpose is to guard deletion, and a later tightening of the gate would silently alter what gets recorded. Leaving both switches in place and altering one arm would work too, but two nearly identical blocks differing in a single default are easy to "fix" back into agreement.

Take a job with Status Failed and ErrorCode "scan_failed". Today CaptureStateAfter goes into the Failed arm, misses both literals and returns null. Afterwards IsTerminal lets it through, the shared mapping gives null, and the result is the wire value of VerificationFailed. PurgeGateStatus returns null for this job today and still returns null, so ShouldPurgePending stops at its check that the expected value is not null and answers false, even if CloudStatus happens to hold the verification-failed value.

Take next a job with Status Failed and ErrorCode "rejected". Today both methods return the wire value of Rejected. With the shared mapping the status is Rejected, the fallback is never reached, and both return that same wire value. Imported jobs work the same way, and their ErrorCode is not consulted either before or after.

A few edges are worth thinking through. A Failed job whose ErrorCode is null takes the default arm as well, so it is now recorded as a verification failure; that is right, because a missing code does not make the job any less finished. The literals stay case-sensitive, so "Rejected" with a capital letter is not a rejection; it used to yield null and now falls into the fallback, still without opening the gate. A job in progress returns null from both methods, exactly as it does now.

Callers of CaptureStateAfter will notice one difference: a non-null value where they used to get null for these failures. That is the purpose, but whoever writes the value should be checked for an assumption that a recorded state always goes with a purge. On the importer side, ShouldPurgePending is asked before the purger is tried, and its answer for these jobs does not move, so no images are removed that would have been kept.

Several comments become untrue and have to follow. The one in PurgeGateStatus that claims the same mapping as CaptureStateAfter must say instead that the gate has no fallback and why that matters. The summaries of both methods should mention the unrecognised codes, one to say they are recorded as verification failed, the other to say this is no ground for deletion. The overview at the top should carry the same distinction, and since the new private function relies on its callers for the null check, the sentence there about ArgumentNullException should speak of public methods.

Tests should pin both sides for the same job. For Failed with "scan_failed" and for Failed with a null code, CaptureStateAfter gives the verification-failed wire value while PurgeGateStatus gives null. The most valuable case is ShouldPurgePending on such a job with the purge flags all in favour and CloudStatus equal to the verification-failed value: it must be false, because that is exactly the state the new recording may bring about. Beside these, Imported, "rejected" and "unsupported_schema_expired" should give equal values from both methods, and a job that has not ended should give null from both.

@@ -2,8 +2,9 @@
  * Makes pure decisions about a MobileImportJob without reading or writing storage: whether its
  * status is final, which capture-status wire value to record once it ends, and whether its pending
  * images may be purged. ShouldPurgePending combines the job's purge flags with PurgeGateStatus,
- * comparing that value to the job's CloudStatus. Every method throws ArgumentNullException for a
- * null job.
+ * comparing that value to the job's CloudStatus. A failure code without a status of its own is
+ * recorded as VerificationFailed but never opens the purge gate. Every public method throws
+ * ArgumentNullException for a null job.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Domain.Enums;
@@ -26,26 +27,22 @@
     /// <summary>
     /// ジョブが終局したとき、判定台帳へ記録すべき状態を返す。
     /// 終局以外は null を返し、記録しない。
+    /// 専用の状態を持たない失敗コード（<c>scan_failed</c> など。未設定を含む）は
+    /// 検証失敗の状態値として記録する。
     /// </summary>
     public static string? CaptureStateAfter(MobileImportJob job)
     {
         ArgumentNullException.ThrowIfNull(job);
-        // Only Imported, and Failed with exactly "rejected" or "unsupported_schema_expired", map
-        // to a value; a Failed job with another code such as "scan_failed" is terminal yet yields
-        // null, so nothing is recorded.
-        return job.Status switch
+        if (!IsTerminal(job.Status))
         {
-            MobileImportJobStatus.Imported => MobileCaptureStatusWire.ToWire(
-                MobileCaptureStatus.Imported),
-            MobileImportJobStatus.Failed => job.ErrorCode switch
-            {
-                "rejected" => MobileCaptureStatusWire.ToWire(MobileCaptureStatus.Rejected),
-                "unsupported_schema_expired" => MobileCaptureStatusWire.ToWire(
-                    MobileCaptureStatus.VerificationFailed),
-                _ => null,
-            },
-            _ => null,
-        };
+            return null;
+        }
+
+        // Every terminal job gets a value. A Failed job whose code has no status of its own, such
+        // as "scan_failed" or a null code, falls back to VerificationFailed; ErrorCode on the job
+        // still tells these failures apart.
+        return MobileCaptureStatusWire.ToWire(
+            DecidedStatus(job) ?? MobileCaptureStatus.VerificationFailed);
     }
 
     /// <summary>
@@ -54,26 +51,17 @@
     /// は取り込み済み、<see cref="MobileImportJobStatus.Failed"/> で
     /// <see cref="MobileImportJob.ErrorCode"/> が <c>rejected</c> なら却下、
     /// <c>unsupported_schema_expired</c> なら検証失敗の状態値を返す。
-    /// それ以外（進行中・未知の失敗コード）は null。
+    /// それ以外（進行中・未知の失敗コード）は null。未知の失敗コードは
+    /// <see cref="CaptureStateAfter"/> が検証失敗として記録するが、削除の根拠にはしない。
     /// </summary>
     public static string? PurgeGateStatus(MobileImportJob job)
     {
         ArgumentNullException.ThrowIfNull(job);
-        // Uses the same mapping as CaptureStateAfter, so a job whose capture state is recorded
-        // also has a purge gate value, and a job with no recorded state has none.
-        return job.Status switch
-        {
-            MobileImportJobStatus.Imported => MobileCaptureStatusWire.ToWire(
-                MobileCaptureStatus.Imported),
-            MobileImportJobStatus.Failed => job.ErrorCode switch
-            {
-                "rejected" => MobileCaptureStatusWire.ToWire(MobileCaptureStatus.Rejected),
-                "unsupported_schema_expired" => MobileCaptureStatusWire.ToWire(
-                    MobileCaptureStatus.VerificationFailed),
-                _ => null,
-            },
-            _ => null,
-        };
+        // Has no fallback, unlike CaptureStateAfter: a Failed job with any other code is recorded
+        // as VerificationFailed but has no gate value, so its pending images are kept.
+        return DecidedStatus(job) is { } decided
+            ? MobileCaptureStatusWire.ToWire(decided)
+            : null;
     }
 
     /// <summary>
@@ -107,4 +95,24 @@
         return expected is not null
             && string.Equals(job.CloudStatus, expected, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// ジョブの結果に専用の状態があるときだけ、その状態を返す。
+    /// 進行中のジョブと、専用の状態を持たない失敗コードは null。
+    /// </summary>
+    private static MobileCaptureStatus? DecidedStatus(MobileImportJob job)
+    {
+        // Callers have already rejected a null job. The codes are matched exactly, including case.
+        return job.Status switch
+        {
+            MobileImportJobStatus.Imported => MobileCaptureStatus.Imported,
+            MobileImportJobStatus.Failed => job.ErrorCode switch
+            {
+                "rejected" => MobileCaptureStatus.Rejected,
+                "unsupported_schema_expired" => MobileCaptureStatus.VerificationFailed,
+                _ => null,
+            },
+            _ => null,
+        };
+    }
 }
